When a trusted payee entry is modified, the builder leaves out any caption, payee name or payee account that the bank does not permit changing, and it does so without a word. A caller gets a normal-looking order even when part of the edit is missing, or when only the entry ID is left in it. Callers should be able to ask, for a given entry and before sending anything, which of its filled fields will go into the order and which will be left out, so users can be warned. The orders themselves must stay exactly as they are.

Build writes the entry ID into element 3 and then decides three times whether to write more. The caption goes into element 4, the payee name into element 5 and the payee account into element 6. Each write depends on two things at once: the matching permission property is true, and the entry holds a value for that field. If either part fails, the element stays unset and the code moves on.

Those two reasons for skipping mean very different things. An empty caption is the caller saying that nothing should change there, and the comment beside it confirms that the bank then keeps the stored value. A filled caption that the bank does not permit changing is a request that gets lost. Build folds both into one condition, so the distinction vanishes at the only point where it is known, and the returned FinOrder says nothing about it.

Take a bank that permits changing the caption but not the payee name or the account, and an entry with ID "17", caption "Rent", payee name "Landlord" and no account. Today the segment gets "17" in element 3 and "Rent" in element 4, and element 5 stays unset. The caller has an order that looks complete, the user probably authorises it, and the name at the bank is still the old one.

The second case is worse. With the same bank and an entry that holds only ID "17" and payee name "Landlord", none of the three conditions holds, so the segment carries element 3 and no field to change. The order asks the bank to modify an entry without saying how. Whether a bank rejects that or accepts it as a no-op I can't tell from the code, but neither is what the user wanted.

A caller could work this out today from ModifyEntryCaptionAllowed, ModifyPayeeNameAllowed and ModifyPayeeAcctAllowed, since they are public. It would have to repeat the rule for what counts as filled, though: non-empty for the two texts, non-null for the account. That copy would sit apart from Build and could drift from it. The builder already owns both halves of the decision, so it should give the answer.

Throwing from Build when a filled field is not permitted is the obvious alternative, and I reject it. A caller may well load a registered entry, alter one field and pass the whole object back, in which case the untouched name and account are filled as well. An exception would break that use at every bank that restricts a field, although the order it gets now is perfectly sensible. For the same reason I don't refuse the order that carries only the ID; I make it detectable and say so in the remarks on Build.

So I add two public queries that take an entry. GetTransmittedFields names the fields that Build writes besides the ID, and GetOmittedFields names the filled fields that the bank does not allow to change. Both return a small flags enum, FinWhitelistModifyFields, with EntryCaption, PayeeName and PayeeAcct as separate bits and None as zero. Flags suit this because any combination can occur, and a test against None is the natural check for an order without content.

Both queries rest on one private helper, SelectFields, which takes the entry and the permission state to look for. A field is selected when its permission property equals that state and the entry holds a value. Passing true gives the transmitted set and passing false the omitted set, so a filled field always lands in exactly one of them and an unfilled one in neither. The helper reads the existing permission properties, so however they reach their answer, the queries agree with them.

Build has to use the same answer, otherwise I would only have moved the duplication into this class. It now calls GetTransmittedFields once, after the segment is built and element 3 is set, and tests the bits where it used to test the combined conditions. The element numbers, the values, their order and the false argument for the international account are untouched. The conditions are logically the same as before, so each entry yields the same elements as today.

For the first example the new queries return EntryCaption as transmitted and PayeeName as omitted, and the segment still holds "17" and "Rent". For the second, GetTransmittedFields returns None and GetOmittedFields returns PayeeName, so a caller can stop before sending. An entry with no filled field gives None from both, which separates "nothing requested" from "nothing permitted". With every permission granted, GetOmittedFields is None for any entry.

A few edges need care. The queries throw ArgumentNullException for a null entry, in line with Build. They don't look at EntryID, because which fields are permitted does not depend on it, and a dialog may want the answer early. A field counts as omitted when it is filled, not when it differs from what the bank has stored: the builder receives only one entry and cannot compare. The remarks therefore speak of given values, and a caller that passes back untouched values must read the result with that in mind.

Tests should pin down the agreement between the queries and the order. For each of the eight permission combinations with a fully filled entry, elements 4, 5 and 6 should be set exactly where GetTransmittedFields has the bit, and the two results should be disjoint and together cover all three fields. Further cases are an entry with empty texts and a null account, the order with only the ID, and the null argument. What the permission properties return when the bank supports no such order at all still has to be checked, since the queries inherit that answer.

@@ -2,6 +2,22 @@
 
 namespace Galvira.FinTS
 {
+    /// <summary>
+    /// The fields of a trusted payee entry that a modify order can change.
+    /// </summary>
+    [System.Flags]
+    public enum FinWhitelistModifyFields
+    {
+        /// <summary>No field.</summary>
+        None = 0,
+        /// <summary>The entry caption.</summary>
+        EntryCaption = 1,
+        /// <summary>The payee name.</summary>
+        PayeeName = 2,
+        /// <summary>The payee account.</summary>
+        PayeeAcct = 4
+    }
+
     /// <summary>
     /// A builder for trusted payee management order for editing a registered entry on the list.
     /// </summary>
@@ -28,6 +44,7 @@
         /// <summary>
         /// Indicates if the guiding institute allows modifying the entry caption of an entry in the trusted payees list.
         /// </summary>
+        /// <remarks>If false, a given caption is reported by <see cref="GetOmittedFields"/>.</remarks>
         public bool ModifyEntryCaptionAllowed
         {
             get
@@ -44,6 +61,7 @@
         /// <summary>
         /// Indicates if the guiding institute allows modifying the payee name of an entry in the trusted payees list.
         /// </summary>
+        /// <remarks>If false, a given payee name is reported by <see cref="GetOmittedFields"/>.</remarks>
         public bool ModifyPayeeNameAllowed
         {
             get
@@ -58,6 +76,7 @@
         /// <summary>
         /// Indicates if the guiding institute allows modifying the payee account of an entry in the trusted payees list.
         /// </summary>
+        /// <remarks>If false, a given payee account is reported by <see cref="GetOmittedFields"/>.</remarks>
         public bool ModifyPayeeAcctAllowed
         {
             get
@@ -70,11 +89,35 @@
         }
 
         /// <summary>
+        /// Returns the fields of a given entry that the modify order transmits besides the entry ID.
+        /// </summary>
+        /// <param name="aWhitelistEntry">The whitelist entry to modify in the list.</param>
+        /// <returns>The transmitted fields, or None if the order would change nothing.</returns>
+        public FinWhitelistModifyFields GetTransmittedFields(FinWhitelistEntry aWhitelistEntry)
+        {
+            return SelectFields(aWhitelistEntry, true);
+        }
+
+        /// <summary>
+        /// Returns the fields that have a value in a given entry, but that the bank does not allow to modify.
+        /// </summary>
+        /// <param name="aWhitelistEntry">The whitelist entry to modify in the list.</param>
+        /// <returns>The fields left out of the modify order, or None if every given value is transmitted.</returns>
+        public FinWhitelistModifyFields GetOmittedFields(FinWhitelistEntry aWhitelistEntry)
+        {
+            return SelectFields(aWhitelistEntry, false);
+        }
+
+        /// <summary>
         /// Creates a trusted payee management order on a given order account to modify a given entry in the list.
         /// </summary>
         /// <param name="aOrderAcct">The order account.</param>
         /// <param name="aWhitelistEntry">The whitelist entry to modify in the list.</param>
         /// <returns>The modify trusted payee management order.</returns>
+        /// <remarks>
+        /// Values the bank does not allow to modify are left out, see <see cref="GetOmittedFields"/>. If
+        /// <see cref="GetTransmittedFields"/> returns None, the order carries the entry ID only.
+        /// </remarks>
         public FinOrder Build(FinAcct aOrderAcct, FinWhitelistEntry aWhitelistEntry)
         {
             if (aWhitelistEntry == null)
@@ -88,18 +131,35 @@
             // permits changing them.
             FinSegment aOrderSegment = BuildOrderSegment(aOrderAcct);
             aOrderSegment.SetStringElement(3, 1, aWhitelistEntry.EntryID);
+            FinWhitelistModifyFields nFields = GetTransmittedFields(aWhitelistEntry);
             // Empty caption or name leaves the element unset, so the bank keeps the stored value
             // instead of clearing it.
-            if (ModifyEntryCaptionAllowed && !string.IsNullOrEmpty(aWhitelistEntry.EntryCaption))
+            if ((nFields & FinWhitelistModifyFields.EntryCaption) != 0)
                 aOrderSegment.SetStringElement(4, 1, aWhitelistEntry.EntryCaption);
-            if (ModifyPayeeNameAllowed && !string.IsNullOrEmpty(aWhitelistEntry.PayeeName))
+            if ((nFields & FinWhitelistModifyFields.PayeeName) != 0)
                 aOrderSegment.SetStringElement(5, 1, aWhitelistEntry.PayeeName);
             // The payee account is written in international form; a null account leaves the stored
             // one unchanged.
-            if (ModifyPayeeAcctAllowed && aWhitelistEntry.PayeeAcct != null)
+            if ((nFields & FinWhitelistModifyFields.PayeeAcct) != 0)
                 aOrderSegment.SetIntlAccount(6, 1, aWhitelistEntry.PayeeAcct, false);
 
             return new FinOrder(aOrderSegment, aOrderAcct);
         }
+
+        // Selects the fields that have a value in the entry and whose permission equals fAllowed.
+        private FinWhitelistModifyFields SelectFields(FinWhitelistEntry aWhitelistEntry, bool fAllowed)
+        {
+            if (aWhitelistEntry == null)
+                throw new System.ArgumentNullException(nameof(aWhitelistEntry));
+
+            FinWhitelistModifyFields nFields = FinWhitelistModifyFields.None;
+            if (ModifyEntryCaptionAllowed == fAllowed && !string.IsNullOrEmpty(aWhitelistEntry.EntryCaption))
+                nFields |= FinWhitelistModifyFields.EntryCaption;
+            if (ModifyPayeeNameAllowed == fAllowed && !string.IsNullOrEmpty(aWhitelistEntry.PayeeName))
+                nFields |= FinWhitelistModifyFields.PayeeName;
+            if (ModifyPayeeAcctAllowed == fAllowed && aWhitelistEntry.PayeeAcct != null)
+                nFields |= FinWhitelistModifyFields.PayeeAcct;
+            return nFields;
+        }
     }
 }
